The booster flight ends with a jolt. The player flies at top speed until the last position is scored. After a tenth of a second it drops back to normal control, still at full flight height and full speed. The climb to flight height is also not tied to the flight: a short boost can end while the player is still rising, and the player keeps rising afterwards. I want the end of the flight to be a short landing phase instead. Speed should ease off and the player should sink back towards the height it had at pickup. The climb should stop once the flight winds down, and the climb rate should be tunable like the other flight values.

Today `Activate` starts two coroutines side by side. `BoostPlayer` moves the player and the camera target forward every frame, accelerating from `startFlightSpeed` towards `maxFlightSpeed`. Its loop condition is `positionsToGo > 0 || extraFlightTimer > 0`, so once the score counter runs out, the flight continues for `extraFlightTimer` seconds, initialised to 0.1. During that tail the speed still rises if it is below the maximum. Then `EndOfPowerup` flips the animator, stops the shake, the rocket and the audio, and hands control back. `LiftPlayer` runs independently and translates the player up by one unit per second until its y reaches `flightHeigth`.

The result is a hard edge at the end. Take the defaults and a booster that lasts long enough to reach top speed. The player ends at y 2, moving at 12 units per second. After 0.1 s at that speed, roughly 1.2 more units forward, the booster lets go. Nothing in this class brings speed or height back down before that moment.

The second problem is that `LiftPlayer` knows nothing about the flight. Its only exit is reaching `flightHeigth`. At the hard-coded rate of one unit per second, a climb from near the ground takes around two seconds. A booster worth one or two positions can finish faster than that. In that case `EndOfPowerup` has already cleared `BoosterActive`, but the coroutine keeps translating the player upward for the remaining frames, probably fighting whatever the player controller does once it is back in charge. The climb rate is also, like `extraFlightTimer`, a flight parameter that cannot be tuned from the inspector.

There is a smaller, related weakness. `extraFlightTimer` is a field initialised once and only ever counted down. If this instance were activated a second time, the tail would already be used up. The class overrides `SetPosition` to replay its tween, which suggests the object is probably repositioned and reused. Whatever timer drives the end of the flight should therefore be reset in `Activate`, next to `currentFlightSpeed`.

My plan is to split `BoostPlayer` into two explicit phases. The cruise phase keeps the current behaviour: it runs while `positionsToGo > 0`, with the same acceleration and the same overshoot note. The landing phase replaces the extra-time tail and runs for a public `landingDuration`, counted down by a private `landingTimer` that `Activate` resets. In each landing frame the speed moves towards `startFlightSpeed` by `deceleration` per second using `Mathf.MoveTowards`, so it cannot undershoot. The player also sinks towards the y it had at pickup by `descentSpeed` per second, clamped so it never goes below that height. The `startPosition` field is already declared but never assigned, and it is exactly what this needs. `Activate` records the player's position into it.

Both phases move the player and the camera target by the same forward step. That pair of lines would otherwise be duplicated, so I move them into a small `MoveForward` helper. The helper computes the step once and applies it to both `player.Translate` and `targetCameraPosition`, with the existing camera comment moved alongside. Computing the step once also guarantees that the camera and the player can never drift apart by a rounding difference between two separately written expressions.

For `LiftPlayer` I add `positionsToGo > 0` to its loop condition and multiply by a new public `liftSpeed`, which defaults to 1.0 so the climb rate is unchanged. `positionsToGo` only ever decreases, through `ScoreAdded`. Once it reaches zero, the cruise phase is over, the landing phase owns the height, and the climb stops in that same frame. I considered a separate `flying` flag set in `Activate` and cleared in `EndOfPowerup`. But the climb must already stop when landing begins, not only when the powerup ends, and the counter expresses that without any new state.

I also considered keeping a single loop with the old `||` condition and branching on `positionsToGo <= 0` inside it. That is what the current code does for the timer. With acceleration, deceleration and descent all depending on the phase, one loop becomes a thicket of conditionals. Two sequential loops read like the behaviour they implement. `EndOfPowerup` itself does not need to change: it still runs right after the last loop, and its unsubscribe comment stays true.

For defaults I take `landingDuration` 0.3, `deceleration` 16 and `descentSpeed` 3. Starting from 12 units per second, the speed eases to about 12 − 16 × 0.3 = 7.2 by the end, staying above `startFlightSpeed`, so the clamp does not engage. The forward distance covered is roughly the average of 12 and 7.2 times 0.3, about 2.9 units. The player sinks by up to 0.9 units.

Two concrete cases. With a pickup taken at y 0 and a long flight, the player today ends at y 2 moving at 12. With the new lines it ends near y 1.1 moving near 7.2. If the pickup happens at y 1.8, the climb covers the last 0.2 units during cruise, and landing brings the player back to 1.8 within about 0.07 s; after that the clamp holds it there. If the pickup is above `flightHeigth`, neither the climb nor the descent moves it, exactly as the climb does today.

A few edge cases remain. A `landingDuration` of zero or less skips the landing loop entirely, giving a hard stop at the moment the counter runs out, which is a clean way to switch the feature off. The timer is decremented after the frame's movement, so the phase can run up to one frame longer than the nominal duration, just as the old tail did. `ScoreAdded` remains subscribed through landing and keeps decrementing `positionsToGo` into negatives. That is harmless because both loops only test `> 0`. `Translate` stays in the player's own space, matching how the forward and upward movement already work.

The landing phase covers more ground than the old 1.2-unit tail. `WorldCreator` is told the landing counter from `positionsToGo` in `Activate`, and that placement probably assumes the player lands close to the last scored platform. A play test should pin down that the player still comes down on the intended platform at default and maximum speed. If it does not, `landingDuration` and `deceleration` are inspector values and can be tuned without touching code. A further check: with a booster worth one position, the player must not keep rising after the flight animation ends.

@@ -15,7 +15,15 @@
 	public float acceleration = 4.0f;
 	
 	
-	private float extraFlightTimer = 0.1f;
+	public float liftSpeed = 1.0f;
+	
+	// Landing phase: once positionsToGo reaches zero, the player slows down and sinks back
+	// towards the height it had when the booster was picked up, for landingDuration seconds.
+	public float landingDuration = 0.3f;
+	public float deceleration = 16.0f;
+	public float descentSpeed = 3.0f;
+	
+	private float landingTimer;
 	private Vector3 startPosition;
 	private int positionsToGo;
 	
@@ -51,6 +59,8 @@
 		passiveParticles.SetActive(false);
 		
 		currentFlightSpeed = startFlightSpeed;
+		landingTimer = landingDuration;
+		startPosition = PlayerController._.player.transform.position;
 		
 		PlayerController._.animator.SetBool ("Flying", true);
 		
@@ -69,8 +79,9 @@
 	
 	private IEnumerator LiftPlayer() {
 		
-		while( PlayerController._.player.transform.position.y < flightHeigth ) {
-			PlayerController._.player.Translate(Vector3.up * Time.deltaTime);
+		// Climb only during the cruise phase; once positionsToGo reaches zero the landing phase owns the height.
+		while( positionsToGo > 0 && PlayerController._.player.transform.position.y < flightHeigth ) {
+			PlayerController._.player.Translate(Vector3.up * liftSpeed * Time.deltaTime);
 			yield return null;
 		}
 		
@@ -79,8 +90,8 @@
 	private IEnumerator BoostPlayer()
 	{
 		
-		// Once positionsToGo reaches zero, the flight runs on for extraFlightTimer seconds.
-		while( positionsToGo > 0 || extraFlightTimer > 0)
+		// Cruise phase: full boost until positionsToGo reaches zero.
+		while( positionsToGo > 0 )
 		{
 			// Speed ramps from startFlightSpeed by acceleration per second; with the defaults,
 			// going from 4 to 12 takes 2 s. The last frame can overshoot the max slightly.
@@ -88,20 +99,40 @@
 				currentFlightSpeed += Time.deltaTime * acceleration;
 			}			
 			
-			PlayerController._.player.Translate(Vector3.forward * currentFlightSpeed * Time.deltaTime);
-			// The camera target moves by the same step, so the camera keeps up with the player.
-			PlayerController._.targetCameraPosition += Vector3.forward * currentFlightSpeed * Time.deltaTime;
+			MoveForward();
 			
-			if( positionsToGo <= 0 ) {
-				extraFlightTimer -= Time.deltaTime;
+			yield return null;
+		}
+		
+		// Landing phase: the speed eases back towards startFlightSpeed and the player sinks
+		// towards startPosition.y, never below it. Lasts landingDuration seconds.
+		while( landingTimer > 0 )
+		{
+			currentFlightSpeed = Mathf.MoveTowards(currentFlightSpeed, startFlightSpeed, deceleration * Time.deltaTime);
+			
+			float height = PlayerController._.player.transform.position.y;
+			if( height > startPosition.y ) {
+				float drop = Mathf.Min(descentSpeed * Time.deltaTime, height - startPosition.y);
+				PlayerController._.player.Translate(Vector3.down * drop);
 			}
 			
+			MoveForward();
+			
+			landingTimer -= Time.deltaTime;
 			yield return null;
 		}
 		
 		EndOfPowerup();
 		
 	}	
+	
+	private void MoveForward() {
+		
+		float step = currentFlightSpeed * Time.deltaTime;
+		PlayerController._.player.Translate(Vector3.forward * step);
+		// The camera target moves by the same step, so the camera keeps up with the player.
+		PlayerController._.targetCameraPosition += Vector3.forward * step;
+	}
 	
 	private void EndOfPowerup() {
 
